Assigning a device communication setting whose version number is out of range throws, but by then the OpenAPI version or function version used for requests is already half replaced. A rejected version should leave the previous one fully intact, so later requests never carry a mixed or incomplete version.

Both version blocks in this setter publish an object first and fill it afterwards. For the OpenAPI version, a new `ExVersion` goes onto `m_AppRequest` and then receives `Major` and `Minor` through `Convert.ToInt16`, which throws `OverflowException` above 32767. The function version has the same shape: `m_FunctionVersion` is overwritten with an empty object before any conversion runs. A failing conversion therefore reports the bad input correctly but has already discarded the good version, and any request made afterwards would send whatever is left.

Take a shared request holding OpenAPI version 2.1 and assign 3 with a minor of 70000. Today the exception arrives with the new object installed, `Major` 3 and `Minor` at its default. When the object is filled in a local variable and installed last, the same exception arrives and 2.1 is still in place. Likewise, a function version with `ApplicationType` 5 and `Major` 40000 currently leaves `m_FunctionVersion` with only the application type filled in; with a local, the field keeps its earlier object, or stays null if none was ever set.

I prefer this to catching the overflow or clamping the number, because the caller should still learn that the setting is invalid, and with the same exception as now. Restoring the old object in a catch block would also work, but it needs more code than not publishing early. The inner check on `OpenAPIVersion` repeats the one around it, so it can go, and the local is then in scope for both version parts. The comment saying that `Major` is already updated when `Minor` overflows becomes false and has to be reworded.

Each version is kept whole on its own: if the function version is rejected, a valid OpenAPI version from the same setting has already been applied. Making the entire setter all-or-nothing is a wider change that I leave out. The main control manager builds this object and assigns the setting to it; whether it goes on using the object after a failure still has to be checked. Tests should pin both overflow cases, including an overflow in `Minor` alone, and confirm that a valid setting still stores every part.

@@ -853,31 +853,30 @@
                     // OpenAPIバージョン情報を格納します
                     if ( value.SendSetting.OpenAPIVersion != null )
                     {
-                        if ( value.SendSetting.OpenAPIVersion != null )
-                        {
-                            // Every assignment that carries OpenAPIVersion installs a new
-                            // ExVersion, so protocol or implement parts missing from this value
-                            // are not kept from an earlier setting.
-                            this.m_AppRequest.OpenAPIVersion = new DRADEVIO.OpenAPISDK.BaseLayer.DataModels.ExVersion();
-                        }
+                        // Every assignment that carries OpenAPIVersion installs a new
+                        // ExVersion, so protocol or implement parts missing from this value
+                        // are not kept from an earlier setting.
+                        DRADEVIO.OpenAPISDK.BaseLayer.DataModels.ExVersion exVersion
+                            = new DRADEVIO.OpenAPISDK.BaseLayer.DataModels.ExVersion();
                         // プロトコルバージョン
                         if ( value.SendSetting.OpenAPIVersion.ProtocolVersion != null )
                         {
                             // Convert.ToInt16 narrows each part and throws OverflowException for a
-                            // value outside -32768 to 32767. If Minor overflows, Major has already
-                            // been updated.
-                            this.m_AppRequest.OpenAPIVersion.Major = Convert.ToInt16( value.SendSetting.OpenAPIVersion.ProtocolVersion.Major );
-                            this.m_AppRequest.OpenAPIVersion.Minor = Convert.ToInt16( value.SendSetting.OpenAPIVersion.ProtocolVersion.Minor );
+                            // value outside -32768 to 32767. The version already on AppRequest is
+                            // then left as it was.
+                            exVersion.Major = Convert.ToInt16( value.SendSetting.OpenAPIVersion.ProtocolVersion.Major );
+                            exVersion.Minor = Convert.ToInt16( value.SendSetting.OpenAPIVersion.ProtocolVersion.Minor );
                         }
                         // 実装バージョン
                         if ( value.SendSetting.OpenAPIVersion.ImplementVersion != null )
                         {
                             // An ImplementVersion is created only when the source has one;
                             // otherwise the new ExVersion keeps its own default for it.
-                            this.m_AppRequest.OpenAPIVersion.ImplementVersion = new DRADEVIO.OpenAPISDK.BaseLayer.DataModels.ImplementVersion();
-                            this.m_AppRequest.OpenAPIVersion.ImplementVersion.Core = value.SendSetting.OpenAPIVersion.ImplementVersion.Core;
-                            this.m_AppRequest.OpenAPIVersion.ImplementVersion.DeviceCustomize = value.SendSetting.OpenAPIVersion.ImplementVersion.DeviceCustomize;
+                            exVersion.ImplementVersion = new DRADEVIO.OpenAPISDK.BaseLayer.DataModels.ImplementVersion();
+                            exVersion.ImplementVersion.Core = value.SendSetting.OpenAPIVersion.ImplementVersion.Core;
+                            exVersion.ImplementVersion.DeviceCustomize = value.SendSetting.OpenAPIVersion.ImplementVersion.DeviceCustomize;
                         }
+                        this.m_AppRequest.OpenAPIVersion = exVersion;
                     }
 
                     // 機能バージョン
@@ -885,12 +884,15 @@
                     {
                         // A fresh FunctionVersion replaces the field, and every later operation
                         // sends these values. ApplicationType is converted to Int32, Major and
-                        // Minor are narrowed to Int16, and Special is copied as is.
-                        m_FunctionVersion = new DRADEVIO.OpenAPISDK.BaseLayer.DataModels.FunctionVersion();
-                        m_FunctionVersion.ApplicationType = Convert.ToInt32( value.FunctionVersionSetting.FunctionVersion.ApplicationType );
-                        m_FunctionVersion.Major = Convert.ToInt16( value.FunctionVersionSetting.FunctionVersion.Major );
-                        m_FunctionVersion.Minor = Convert.ToInt16( value.FunctionVersionSetting.FunctionVersion.Minor );
-                        m_FunctionVersion.Special = value.FunctionVersionSetting.FunctionVersion.Special;
+                        // Minor are narrowed to Int16, and Special is copied as is. The field is
+                        // assigned last, so a failed conversion keeps the previous version.
+                        DRADEVIO.OpenAPISDK.BaseLayer.DataModels.FunctionVersion functionVersion
+                            = new DRADEVIO.OpenAPISDK.BaseLayer.DataModels.FunctionVersion();
+                        functionVersion.ApplicationType = Convert.ToInt32( value.FunctionVersionSetting.FunctionVersion.ApplicationType );
+                        functionVersion.Major = Convert.ToInt16( value.FunctionVersionSetting.FunctionVersion.Major );
+                        functionVersion.Minor = Convert.ToInt16( value.FunctionVersionSetting.FunctionVersion.Minor );
+                        functionVersion.Special = value.FunctionVersionSetting.FunctionVersion.Special;
+                        m_FunctionVersion = functionVersion;
                     }
                     
                     // プロクシ情報を格納します
